An ED508 document offers its control results only as a raw list. Anyone who wants to know whether the document reports errors, which terminal sessions failed, or what was said about one session has to walk the list and restate the rule for what counts as an error. Let the document answer these three questions itself, and let a single control entry say whether it carries errors. Results should follow document order, with each failed session named once. The XML that is read and written must stay as it is, and existing members must keep working.

ED508 carries its results in SWIFTDocCtrlInfo, a plain list filled by readElement: each matching child is loaded into a new SwiftDocCtrlInfo and appended. Beyond that list the document offers nothing about its content. Each entry has a TerminalSessionNum, a SWIFTCtrlCode, an Annotation and a SWIFTErrCodeList, and the reader has to combine them.

The awkward part is that the error rule lives outside the type that owns the data. The gate code walks the entries, uses the session number to find a document, and tests that the error list is neither null nor empty. That test is a property of the entry, so the entry should state it. A second consumer that forgets the null half, or looks at the control code instead, would quietly disagree with the first.

So I start at the bottom, with a read-only HasCtrlErrors on SwiftDocCtrlInfo that is true when SWIFTErrCodeList is not null and has at least one item. The null half matters because the list has a public setter, even though it starts out as an empty list. I leave SWIFTCtrlCode out of the rule on purpose. The gate code derives its cancelled flag from that code separately, and folding the two together would invent a meaning the data does not clearly have. The name says control errors, not rejection, for the same reason.

On ED508 I want three queries built on that one rule: a HasCtrlErrors property for the whole document, GetCtrlInfo for the entries of one session, and GetFailedSessionNums for the sessions that carry errors. GetCtrlInfo returns a list and not a single entry, because nothing in readElement prevents two entries from naming the same session. Returning only the first would hide the later ones, and a missing session is naturally an empty list.

I considered keeping a dictionary by session number, filled while reading. It does not hold up: SWIFTDocCtrlInfo is a public, settable List, and callers add to it directly, so an index filled in readElement would miss those entries. Computing the answer from the list on each call is always right, and a linear pass is probably cheap for the number of entries one document holds. It also means clear needs no extra work, since emptying the list empties every answer. I want its comment to say so, because the next person to touch it may wonder.

Take a document with three entries: session 0000000001 with no error items, session 0000000002 with two, and session 0000000002 again with one. Today the reader gets a list of three and nothing else, and has to loop, test each error list and remove the repeated number by hand. With the queries in place, HasCtrlErrors on the document is true, GetFailedSessionNums gives a single 0000000002, and GetCtrlInfo for 0000000002 gives the second and third entries in that order. If the document held only the first entry, the property would be false and the failed list empty.

Session numbers are strings, and I compare them exactly. Asking for 2 does not find 0000000002. Padding or parsing would be a guess about the format, and a number taken from the matching document is probably already in the same form. For the failed list I collect into a result and check Contains before adding, which removes repeats while keeping the order of first appearance. LINQ's Distinct would be shorter, but its documentation does not promise an order, and it would need another import.

An entry can also have errors but no session number. There is no session to name, so GetFailedSessionNums skips it and does not put a null or empty string in front of callers. The document's HasCtrlErrors still turns true for it, so the error is not lost, and GetCtrlInfo with null returns the entries whose number is null. If the whole SWIFTDocCtrlInfo list has been set to null, the queries fail just as the Add in readElement does; I see no reason to treat that state as a valid empty document here.

Neither the XML nor existing callers should notice any of this. The document-level queries take no part in readElement, and the new property on the entry has no setter. The serializer that the entry creates is handed the same object as before and probably picks its fields by name, so an additional derived property should not reach the output. ED515 also creates SwiftDocCtrlInfo objects, so its entries gain the same error test with no work there. The header comment should mention the queries and say that they have no XML counterpart.

Tests should pin the three-entry case above, including order and the single mention of a repeated session. They should also cover a null error list, an empty document, an unknown session giving an empty list, and an entry with errors but no number. One more check is worth having: after a query, an entry added straight to the list shows up in the next answer, which guards against someone introducing a stored index later.

@@ -3,6 +3,9 @@
  * EDReceiver and SenderSWIFTBIC. Its children are one EDRefID and zero or more SWIFTDocCtrlInfo
  * entries. Each entry holds a terminal session number, a control code, an annotation and a list of
  * SWIFTErrCodeList items, and builds a SwiftDocCtrlInfoSerializer for its own XML.
+ * The document can also be asked whether it reports errors, which terminal sessions failed and
+ * which entries belong to one session. These queries only read the entries already held and have
+ * no counterpart in the XML.
  */
 using System.Collections.Generic;
 using obveza.Ufebs;
@@ -20,6 +23,15 @@
         public EDRefID EDRefID { get; set; } = new EDRefID();
         public List<SwiftDocCtrlInfo> SWIFTDocCtrlInfo { get; set; } = new List<SwiftDocCtrlInfo>();
 
+        /// <summary>
+        /// True when at least one control entry carries errors. Computed from the entries on each
+        /// call; it is neither read from the XML nor written to it.
+        /// </summary>
+        public bool HasCtrlErrors
+        {
+            get { return this.SWIFTDocCtrlInfo.Exists(i => i.HasCtrlErrors); }
+        }
+
         public ED508()
         {
             this.edType = DocTypes.Ed508;
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Overrides the base reset hook by emptying the control-info list only. EDRefID is not
-        /// replaced here, and readElement loads into the instance already held.
+        /// replaced here, and readElement loads into the instance already held. The error and
+        /// session queries are computed from the list, so they need no reset of their own.
         /// </summary>
         protected override void clear()
         {
@@ -80,6 +93,34 @@
                 this.SWIFTDocCtrlInfo.Add(swiftDocCtrlInfo);
             }
         }
+
+        /// <summary>
+        /// Returns the control entries of one terminal session in document order. The number is
+        /// compared exactly, leading zeros included. The same session may occur in several
+        /// entries; the list is empty when it occurs in none.
+        /// </summary>
+        public List<SwiftDocCtrlInfo> GetCtrlInfo(string terminalSessionNum)
+        {
+            return this.SWIFTDocCtrlInfo.FindAll(i => i.TerminalSessionNum == terminalSessionNum);
+        }
+
+        /// <summary>
+        /// Returns the numbers of the terminal sessions whose entries carry errors, each number
+        /// once, in the order of first appearance. An entry without a session number is skipped
+        /// here, but still counts for HasCtrlErrors.
+        /// </summary>
+        public List<string> GetFailedSessionNums()
+        {
+            List<string> sessionNums = new List<string>();
+            foreach (var i in this.SWIFTDocCtrlInfo)
+            {
+                if (!i.HasCtrlErrors || string.IsNullOrEmpty(i.TerminalSessionNum))
+                    continue;
+                if (!sessionNums.Contains(i.TerminalSessionNum))
+                    sessionNums.Add(i.TerminalSessionNum);
+            }
+            return sessionNums;
+        }
     }
 
     /////////////////////////////////////////////////////////////////////////////////////////////
@@ -98,6 +139,14 @@
         //Список ошибок контроля
         public List<SwiftErrCodeList> SWIFTErrCodeList { get; set; } = new List<SwiftErrCodeList>();
 
+        /// <summary>
+        /// True when the entry lists at least one control error. SWIFTCtrlCode is not consulted.
+        /// </summary>
+        public bool HasCtrlErrors
+        {
+            get { return (this.SWIFTErrCodeList != null) && (this.SWIFTErrCodeList.Count != 0); }
+        }
+
         protected override AUfebsComponentSerializer createUfebsComponentSerializer()
         {
             return new SwiftDocCtrlInfoSerializer(this);
